On the password recovery screen, pressing back while the security question is showing closes the whole screen. A user who entered the wrong e-mail, or who sees a question that is not theirs, has to open recovery again and retype everything. The temporary-code step already lets back return to e-mail entry.

Back from the security question should do the same: return to the e-mail step with the address as the user typed it, ready to correct and submit again. Any half-typed answer is dropped. Back from the e-mail step should still close the screen.

The screen has two flows, and back treats them differently. OnBackPressed looks only at TemporaryCodeLayout: if it is visible, the method hides it, shows EmailAddressLayout and clears the three code inputs. Anything else falls through to base.OnBackPressed(), which normally finishes the activity. The security question step is one of those other cases, so back there leaves recovery altogether, even though the user is in the second step of a two-step form just as in the "NA" flow.

The cause is that the question step is not a separate layout. When the lookup returns a SecurityQuestion, the present code rearranges the views in place: it hides mEnterEmail, shows mUserIdTextView and mSecurityQuestionTextView, empties mForgotPwdEmail, swaps its hint and sets isEmaiSubmitted to true. Nothing records how to undo that, and the field comment says outright that only SendUserEmail sets the flag. The switch goes one way, and the typed e-mail is lost the moment the box is emptied.

So two things are needed: a way to put the e-mail step back, and the text that belongs in it. For the first I want one method that describes both looks of the shared input box, ShowSecurityQuestionStep(bool show), rather than a second block in OnBackPressed that reverses the first by hand. The step consists of three visibilities, a text, a hint and a flag, and a value set in one direction but forgotten in the other would leave a half-switched screen. With one method, each property is decided once for both directions, and the flag always changes together with the views.

For the second, userEmailID looks tempting because it is already stored at this point, but it holds forgotPasswordResponse.EmailAddress, the address the service returns. That may differ in case or form from what the user entered, and someone coming back to fix a typo expects their own text. I therefore keep a separate submittedEmail, copied from mForgotPwdEmail.Text just before the box is emptied. userEmailID keeps its present meaning and its present assignment.

Take a user on the question step who has typed "blue" into the answer box. Under the present lines TemporaryCodeLayout is not visible, so back goes to base.OnBackPressed() and the screen closes. Under the new lines the first condition is still false, isEmaiSubmitted is true, and ShowSecurityQuestionStep(false) runs: mEnterEmail becomes Visible, the user-id and question lines become Gone, "blue" is replaced by submittedEmail, the e-mail hint returns and the flag becomes false. A second back press finds both conditions false and closes the screen. Someone who used a single back press to abandon recovery from the question now needs two, which is the intended difference.

The flag matters as much as the views. Submit calls ValidateSecureChoiceAnswer() whenever isEmaiSubmitted is true, so restoring the text but leaving the flag set would send the e-mail as a security answer. With the flag false, the next submit is an e-mail lookup again, and a successful one passes through the same method with show true and an empty box. The comment above that branch speaks of the first submit and later submits, which stops being accurate once the user can go back and forth, so I reword it in terms of whether a question is on screen.

The branch order in OnBackPressed keeps the "NA" behaviour as it is. The visible code layout is still tested first and its body is untouched, and the new condition only catches what used to reach the base call. isEmaiSubmitted becomes true only after a lookup returned a question, so a fresh screen still closes on the first press.

I use Gone for the two question lines because that is how mEnterEmail is already hidden when the question appears. They are probably Gone in the layout at the start as well; if the layout uses Invisible, the spacing after going back could differ slightly, which is worth a look on a device. I also put the cursor at the end of the restored text, since assigning text to the box would otherwise leave it at the start, awkward for correcting an address.

One timing case needs thought: back pressed while an answer is being checked. The progress indicator probably blocks input then, though that still has to be checked. I leave forgotPasswordResponse alone when going back instead of setting it to null, so a request already under way does not lose the object it works with. A stale response does no harm on the e-mail step, because with the flag false submit does not take the answer path.

A test should pin down the round trip: look up an e-mail, reach the question, type an answer, press back, and check the restored text, the hint, the three visibilities and that the activity is still open. It should then submit again and confirm that a lookup happens rather than an answer check, and that the second question starts with an empty box. Two further cases guard the edges: back on a fresh e-mail step closes the screen, and back on the temporary-code step still clears its three inputs.

@@ -5,7 +5,9 @@
  * submitted e-mail returns a security question, the same input box then collects the answer, and a
  * successful answer closes the screen. Every service call runs in a background task and comes back
  * to the UI thread through RunOnUiThread to hide progress and update views. The active step is
- * tracked by layout visibility in the "NA" flow and by isEmaiSubmitted in the other flow.
+ * tracked by layout visibility in the "NA" flow and by isEmaiSubmitted in the other flow. Going
+ * back from the second step of either flow returns to the e-mail step; going back from the e-mail
+ * step closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +43,15 @@
         private EditText mForgotPwdEmail;
         /// <summary>
         /// Step flag for countries other than "NA": false while the e-mail is being asked for, true
-        /// once a security question is shown. Only SendUserEmail sets it.
+        /// once a security question is shown. Only ShowSecurityQuestionStep sets it.
         /// </summary>
         private bool isEmaiSubmitted = false;
+        /// <summary>
+        /// The e-mail as the user typed it, kept while the shared input box collects the security
+        /// answer, so that going back can restore it. Unlike userEmailID, it never holds the
+        /// address returned by the service.
+        /// </summary>
+        private string submittedEmail = "";
         /// <summary>
         /// Inputs of the "NA" temporary-code step; OnBackPressed clears all three when leaving that
         /// step.
@@ -231,8 +239,9 @@
             }
             else
             {
-                // Other countries: the first submit looks up the e-mail, later submits send the
-                // security answer.
+                // Other countries: a submit sends the security answer while a question is shown,
+                // and looks up the e-mail otherwise, including after the user went back from the
+                // question.
                 if (isEmaiSubmitted)
                     ValidateSecureChoiceAnswer();
                 else
@@ -398,14 +407,9 @@
                 // entry.
                 if (forgotPasswordResponse?.SecurityQuestion != null)
                 {
-                    // Reuses the single input box for the answer: it hides the e-mail prompt,
-                    // clears the text, swaps the hint and sets the step flag.
-                    mEnterEmail.Visibility = ViewStates.Gone;
-                    mUserIdTextView.Visibility = ViewStates.Visible;
-                    mSecurityQuestionTextView.Visibility = ViewStates.Visible;
-                    mForgotPwdEmail.Text = "";
-                    mForgotPwdEmail.Hint = service.GetByKey("account.signup.securityquestionanswer");
-                    isEmaiSubmitted = true;
+                    // The typed e-mail must be kept before the step switch empties the input box.
+                    submittedEmail = mForgotPwdEmail.Text;
+                    ShowSecurityQuestionStep(true);
                     // Stores the address returned by the service, not the typed text.
                     userEmailID = forgotPasswordResponse.EmailAddress;
                     SetSpannableString(forgotPasswordResponse.EmailAddress, forgotPasswordResponse.SecurityQuestion);
@@ -437,8 +441,9 @@
         public override void OnBackPressed()
         {
             // In the "NA" code step, back returns to the e-mail step and clears the three
-            // code-step inputs while keeping the e-mail. In every other case the activity handles
-            // back normally.
+            // code-step inputs while keeping the e-mail. In the security question step of the
+            // other countries, back returns to the e-mail step with the typed e-mail restored. In
+            // every other case the activity handles back normally.
             if (TemporaryCodeLayout.Visibility == ViewStates.Visible)
             {
                 TemporaryCodeLayout.Visibility = ViewStates.Gone;
@@ -447,8 +452,29 @@
                 newPasswordEt.Text = "";
                 confirmPasswordEt.Text = "";
             }
+            else if (isEmaiSubmitted)
+            {
+                ShowSecurityQuestionStep(false);
+            }
             else
                 base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Switches the shared input box between its two steps for countries other than "NA": true
+        /// shows the security question and an empty answer box, false shows the e-mail prompt with
+        /// the typed e-mail restored.
+        /// </summary>
+        private void ShowSecurityQuestionStep(bool show)
+        {
+            mEnterEmail.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            mUserIdTextView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            mSecurityQuestionTextView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            mForgotPwdEmail.Text = show ? "" : submittedEmail;
+            // Leaves the cursor after the restored e-mail, ready for a correction.
+            mForgotPwdEmail.SetSelection(mForgotPwdEmail.Text.Length);
+            mForgotPwdEmail.Hint = service.GetByKey(show ? "account.signup.securityquestionanswer" : "account.forgotpassword.emailaddress");
+            isEmaiSubmitted = show;
         }
 
         private void ValidateSecureChoiceAnswer()
